Map observers have no publisher to register with. Config, chat, location and tracking observers each have one, plus a handler delegate matching their callback. Any component that owns the map view should be able to announce origin, map type and zoom changes through the same observer pattern.

IMapObserver declares MapChanged(object sender, MapChangedEventArgs e), and IMapInfo is described as the snapshot those event args carry. Nothing in the contracts lets an observer subscribe, though. Config, chat, location and tracking each have an interface deriving from IPublisher<T> for their observer type, but map has none. The delegate block at the end is also missing a type whose signature fits MapChanged. In the program, managers register observers by wrapping the observer method in a delegate, as in ConfigChanged += new ConfigEventHandler(observer.ConfigChanged). A map publisher cannot do that today: new MapChangedEventHandler(observer.MapChanged) does not compile because no such type exists. One workaround is an ad hoc list of observers.

I am adding a publisher interface next to IMapObserver that derives from IPublisher<IMapObserver>. It exposes the current IMapInfo as a settable property, and assigning it is the point at which observers are told. Reading it lets an observer that registers late catch up without waiting for the next pan or zoom. I considered putting events on IMapService instead. MercatorMapService implements that interface, so every implementation would have to change. Its members also take coordinate and zoom as arguments on each call rather than holding view state, so it is the wrong owner for change notification.

The second change is a MapChangedEventHandler delegate with the (object sender, MapChangedEventArgs e) shape, placed among the other handlers in alphabetical order. With it, the comment above the delegates stays true: every delegate except TileEventHandler still matches an observer method. Existing implementers are untouched, because no current interface gains members. Only new types are declared.

Whether assigning an identical snapshot raises a notification, and what MapInfo returns before the first assignment, are left to implementations. A test against a concrete publisher should check three things: setting MapInfo delivers exactly one MapChanged per registered observer, a removed observer receives nothing, and reading MapInfo afterwards returns the instance that was set.

@@ -758,6 +758,16 @@
     }
 
     /// <summary>
+    /// Observers register through IPublisher and receive MapChangedEventArgs. MapInfo is the
+    /// current snapshot of origin, map type and zoom level. Assigning it notifies every observer,
+    /// and reading it lets an observer added late catch up without waiting for the next change.
+    /// </summary>
+    public interface IMapEventPublisher : IPublisher<IMapObserver>
+    {
+        IMapInfo MapInfo { get; set; }
+    }
+
+    /// <summary>
     /// All three callbacks take ChatEventArgs. Which of its MessageInfo, Presence or RosterInfo is
     /// set depends on the constructor used.
     /// </summary>
@@ -833,6 +843,7 @@
     public delegate void ContactEventHandler(object sender, ContactEventArgs e);
     public delegate void EventsEventHandler(object sender, EventsEventArgs e);
     public delegate void LocationChangedEventHandler(object sender, LocationChangedEventArgs e);
+    public delegate void MapChangedEventHandler(object sender, MapChangedEventArgs e);
     public delegate void TileEventHandler(object sender, TileEventArgs e);
     public delegate void WebServiceContactsEventHandler(object sender, WebServiceContactsEventArgs e);
     public delegate void WebServiceStatusEventHandler(object sender, WebServiceStatusEventArgs e);
